A meeting record carries a start time and an end time, but it cannot say how long the meeting is planned to last or whether a given moment falls inside its slot. Callers should get both answers from the meeting itself, safely when no usable end time is set.

StartTime and EndTime are plain DateTime properties, and nothing beside them relates one to the other. Any code that wants the planned length has to subtract them itself. Neither property is nullable, so an end time that was never filled in reads as 0001-01-01 00:00:00. A bare subtraction then gives a large negative span instead of a sign that the length is unknown. Client code already copies StartTime into other models, so the meeting is the natural place to settle this rule once.

I add two methods: GetPlannedDuration next to EndTime and IsScheduledAt next to StartTime. I prefer methods to computed properties because the neighbouring properties are data members, and the data layer probably maps properties to columns. A read-only property could get caught up in that mapping, while a method stays out of both the contract and the column set. IsScheduledAt takes the moment as an argument instead of reading the clock, so the caller decides which clock applies and a test can pass fixed values. I leave MeetStatus out of it: the server sets that when the organiser starts or ends the meeting, so it answers a different question from the planned slot.

For a start of 09:00 and an end of 10:30 on the same day, callers today only have the two raw values. With the new methods the duration is 1:30, and 09:00 and 10:29 are in the slot while 08:59 and 10:30 are not. Excluding the end keeps back-to-back meetings from both claiming the same instant. If EndTime is unset, or is not later than StartTime, the duration is null. The comparison against null in IsScheduledAt is then false, so no moment counts as scheduled.

Tests should pin both boundaries, the unset end time and an end equal to the start. DateTime comparison ignores Kind, so callers must pass a moment on the same clock as the stored times. Both properties keep their types and attributes, so existing readers and writers get what they get today.

@@ -56,6 +56,14 @@
         public DateTime StartTime { get; set; }
 
         /// <summary>
+        /// 指定时间是否在会议计划时段内（含开始时间，不含结束时间），没有有效结束时间时返回 false
+        /// </summary>
+        public bool IsScheduledAt(DateTime time)
+        {
+            return time >= StartTime && time - StartTime < GetPlannedDuration();
+        }
+
+        /// <summary>
         /// 会议状态
         /// </summary>
         [DataMember]
@@ -96,6 +104,18 @@
         /// </summary>
         [DataMember]
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// 会议计划时长，结束时间未设置或不晚于开始时间时返回 null
+        /// </summary>
+        public TimeSpan? GetPlannedDuration()
+        {
+            if (EndTime <= StartTime)
+            {
+                return null;
+            }
+            return EndTime - StartTime;
+        }
 
         /// <summary>
         ///会议点击量
